Portrait data can only fade the whole picture: a single "alpha" value goes onto every part and decal alike, so a ghostly cloak over a solid body or a faint scar cannot be expressed. Let the data give each part and each decal its own opacity through an entry named after its key plus "_alpha", such as "hair_alpha" or "decal3_alpha", with the usual "portrait_" prefix taking precedence. It should combine with the overall alpha, stay between 0 and 1, and carry over to decals attached to a faded part. Portraits without such entries must look as they do now.

Opacity in this class is a single number. ConfigureFromData reads the data's "alpha" key into m_gAlpha, with 1 as the default, and UpdateAlphaAndMaterial then writes that number onto every child Image it walks except frame. Sprites are chosen per part and decals per key, but nothing in the data can say that one layer is fainter than its neighbours. The only workaround is to draw a translucent version of the sprite, which is a poor use of art for something the Image color already supports.

The obvious candidate is the alpha that ReplacePart sets on a part. It does not help by itself, because the comment before the final calls says what happens: the alpha of 1 set there is replaced when UpdateAlphaAndMaterial runs. Any value handed over at that earlier point is lost by the end of the same ConfigureFromData call. The fix therefore has to reach the last writer, and that writer only knows Images, not part names or data.

So I want the class to remember one alpha per Image and have the last writer multiply it in. A dictionary keyed by Image suits this, since the loop in UpdateAlphaAndMaterial already holds the Image and needs no search by name. An Image with no entry counts as 1, which leaves other child Images that are neither parts nor decals with exactly m_gAlpha, as today.

Remembering the values also matters after configuration. The options screen code sets invert on a portrait once it has been configured, and the invert material is assigned in the same loop as the alpha, so that loop probably runs again at that moment, without any data at hand. If the layer alphas were applied once and forgotten, a change of invert would flatten the portrait back to one opacity. Reading them from the dictionary makes the loop repeatable.

For the data format I follow what is already there. GetDataString tries the prefixed key first and then the bare one, so the layer alpha does the same: "portrait_hair_alpha" beats "hair_alpha", and with neither the answer is 1. The bare value is read first and passed as the default for the prefixed read, which gives that precedence with the GetFloat call the class already uses. I prefer separate keys to another argument in the decal string, because parts have no argument string at all and one rule should serve both.

I clamp the layer value to the range 0 to 1. A layer entry is meant to fade something relative to the whole, and a value of 3 under an overall alpha of 0.25 would otherwise make that layer 0.75, more solid than the rest of the portrait. The overall "alpha" stays unclamped, since changing that would alter existing results for no reason connected to this need.

Decals bound to a part need a decision. The comment on AddDecal says such a decal moves with its part, and it would look wrong for a scar to stay solid while the face beneath it fades away. Unity does not pass an Image color down to child Images, so the parent transform gives no help here. I multiply the decal's own alpha by the one remembered for the part's Image. A decal parented to root has no part and uses only its own value.

Order makes this safe. The parts loop runs before the decals are created, so each part's alpha is known by the time a decal asks for it. The dictionary is cleared at the top of ConfigureFromData, so neither an earlier record's fades nor earlier decal Images linger in it. With null data the layer alpha is 1 for every part and the overall alpha is also 1, so a blanked portrait starts clean. A part without an Image must be skipped when storing, because a null key would throw.

Take data with "alpha" 0.5, "hair_alpha" 0.5, a decal "scar hair 1 2" and "decal_alpha" 0.5, in a portrait with parts hair and head. At present all three Images end at 0.5, because the two extra entries are never consulted. With the new behaviour head stays at 0.5, hair becomes 0.5 times 0.5, which is 0.25, and the scar becomes 0.5 times 0.5 times 0.5, which is 0.125. If "portrait_hair_alpha" is also present with the value 1, hair returns to 0.5 and the scar to 0.25.

The second case worth checking is data with only "alpha" 0.5. Every non-frame Image gets 0.5 at present. Afterwards each is multiplied by exactly 1, either from a stored default or from the fallback, so the result is the same number. The one visible difference for existing content would be a record that already carries a key such as "hair_alpha" for some other purpose. That seems unlikely, but a search of the data is still worth doing.

No caller has to change. The map and the load menu call ConfigureForPlayer, others use ConfigureForElement or ConfigureFromData, and all of those keep their signatures and return values. Several comments do need attention: the file header and the one on m_gAlpha should describe the multiplication, the one before the final calls would otherwise claim that m_gAlpha alone decides the outcome, and the one on AddDecal should say that a bound decal fades as well as moves.

A test should pin down the product for a part, for a free decal and for a decal on a faded part, plus the precedence of the prefixed key and the clamp at both ends. It should toggle invert after configuring and confirm that the alphas hold. It should also configure the same portrait twice, first with "hair_alpha" and then without, and expect hair to return to the overall alpha. Finally, frame should keep its own color throughout, since the loop still passes over it.

@@ -2,7 +2,9 @@
  * Builds a layered UI portrait from data. Each named part Image gets a sprite looked up by its
  * key, with or without the "portrait_" prefix. Decal Images are created from the keys "decal"
  * through "decal9", and then an alpha, a horizontal flip and an optional invert material are
- * applied to the children. ConfigureForElement finds an element record through a chain of sources,
+ * applied to the children. A single part or decal can be faded further by an entry named after its
+ * key plus "_alpha", which is multiplied with the alpha of the whole portrait.
+ * ConfigureForElement finds an element record through a chain of sources,
  * may run its oncreate script, and passes the result to ConfigureFromData, which rebuilds the
  * parts and decals. Awake caches the sprites of keepDefault parts so that a later missing entry
  * can restore them.
@@ -78,10 +80,17 @@
     Dictionary<string,Image> m_mpStrImageDecal; // maps names of decals to their images
     /// <summary>
     /// Read from the data's "alpha" key (default 1) and applied to every non-frame child Image in
-    /// UpdateAlphaAndMaterial.
+    /// UpdateAlphaAndMaterial, multiplied by the Image's own entry in m_mpImageAlpha.
     /// </summary>
     float m_gAlpha = 1f;
+    /// <summary>
+    /// The separate alpha of each part and decal from the latest data. It is kept so that
+    /// UpdateAlphaAndMaterial can run again later without the data; an Image that is not in the
+    /// map counts as 1.
+    /// </summary>
+    readonly Dictionary<Image,float> m_mpImageAlpha = new Dictionary<Image,float>();
     const string PORTRAIT_PREFIX = "portrait_";
+    const string ALPHA_SUFFIX = "_alpha"; // follows the key of a part or decal, as in "hair_alpha"
     
     /// <summary>
     /// Runs before any ConfigureFromData call can overwrite the scene sprites; the map is created
@@ -114,16 +123,46 @@
             return str;
         return data.GetString(strKey); // try without prefix, too
     }
+
+    /// <summary>
+    /// Reads the separate alpha of one part or decal, e.g. "hair_alpha" for "hair". As in
+    /// GetDataString the prefixed key wins, so "portrait_hair_alpha" beats "hair_alpha". The
+    /// result is 1 when there is no entry or no data, and is clamped so that a layer can only be
+    /// fainter than the portrait as a whole, never more solid.
+    /// </summary>
+    float GetLayerAlpha(MData data, string strLayer) {
+        if(data == null)
+            return 1f;
+        string strKey = strLayer + ALPHA_SUFFIX;
+        float gAlpha = data.GetFloat(strKey, 1f);
+        // the value without prefix is the default for the one with prefix
+        gAlpha = data.GetFloat(PORTRAIT_PREFIX + strKey, gAlpha);
+        return Mathf.Clamp01(gAlpha);
+    }
+
+    /// <summary>
+    /// The alpha remembered for a part or decal Image, or 1 for any other Image.
+    /// </summary>
+    float LayerAlphaForImage(Image image) {
+        float gAlpha;
+        if(m_mpImageAlpha.TryGetValue(image, out gAlpha))
+            return gAlpha;
+        return 1f;
+    }
     
     /// <summary>
     /// Null data is allowed: every part then gets a null sprite name, old decals are still removed,
-    /// no new decals are added and alpha resets to 1.
+    /// no new decals are added and alpha resets to 1, both overall and for each part.
     /// </summary>
     public void ConfigureFromData(MData data) {
+        m_mpImageAlpha.Clear();
+        // Part alphas are collected before any decal is added, since a decal on a part needs them.
         for(int iPart = 0; iPart < parts.Length; iPart++) {
             Part part = parts[iPart];
             string strSprite = GetDataString(data, part.name);
             ReplacePart(part, strSprite);
+            if(part.image != null)
+                m_mpImageAlpha[part.image] = GetLayerAlpha(data, part.name);
         }
 
         if(m_mpStrImageDecal != null) {
@@ -142,7 +181,7 @@
         m_gAlpha = (data != null) ? data.GetFloat("alpha", 1f) : 1f;
         
         // Alpha and material go last so they also cover the decals just created; the alpha of 1
-        // that ReplacePart sets is replaced here by m_gAlpha.
+        // that ReplacePart sets is replaced here by m_gAlpha times the alpha of the single part.
         UpdateFacing();
         UpdateAlphaAndMaterial();
     }
@@ -308,7 +347,8 @@
 
     /// <summary>
     /// Creates a new Image GameObject named after the key and parents it to the referenced part's
-    /// transform, or to root when there is none, so a decal bound to a part moves with it.
+    /// transform, or to root when there is none, so a decal bound to a part moves with it. Such a
+    /// decal also fades with its part: the part's alpha is multiplied with the decal's own.
     /// </summary>
     void AddDecal(MData data, string strKey) {
         BodyBuilder.PropInfo pi = ParsePropInfo(data, strKey, GetDataString(data, strKey), 0);
@@ -329,6 +369,11 @@
         if(m_mpStrImageDecal == null)
             m_mpStrImageDecal = new Dictionary<string, Image>();
         m_mpStrImageDecal[strKey] = image;
+        // A child Image does not inherit its parent's color, so the part's alpha is included here.
+        float gAlphaLayer = GetLayerAlpha(data, strKey);
+        if(pi.xfmPart != null)
+            gAlphaLayer *= LayerAlphaForImage(pi.xfmPart.GetComponent<Image>());
+        m_mpImageAlpha[image] = gAlphaLayer;
         UpdateSize(image);
     }
     
@@ -397,7 +442,8 @@
         // set material on all images (including children that are not disabled) for inverting
         foreach(Image image in this.GetComponentsInChildren<Image>()) {
             if(image != this.frame) {
-                image.color = image.color.WithAlpha(m_gAlpha);
+                // parts and decals may be fainter than the portrait as a whole
+                image.color = image.color.WithAlpha(m_gAlpha * LayerAlphaForImage(image));
                 image.material = materialInvert;
             }
         }
